The throttler tests leave gaps around commits. Nothing checks what is raised for the event that is waiting when a held commit arrives, nor for the commit itself, so either could be lost or counted twice and the tests would still pass. No test covers a commit that arrives while a burst is pending. The held-commit scenario is also buried inside the burst test, so a failure there is reported under the wrong name. Tests should account for every event and every raise in these cases, each scenario reported separately, with the existing checks kept.

The throttler's promise has two halves: many events become few raises, and no event disappears on the way. The tests are good at the first half. BurstIsRaisedAsOneCombinedEvent sends ten events and asserts one raise whose Count is 10. Because ChangeArgs counts its Combine calls, that number really does say how many events were folded in. The second half is only covered for that one simple burst, and I want it covered where commits are involved.

The clearest hole is in the held-commit scenario at the bottom of the burst test. Its handler is `{ last = e; done.Set(); }`, so each raise overwrites the one before it and nothing counts them. One ordinary event and one commit go through the throttler, then done.Reset() clears the signal, and only the fresh event sent afterwards is asserted. Whatever the throttler does with the first two events is thrown away unseen.

Take concrete values. Suppose a faulty throttler drops the first event when the commit arrives, so the only raise before the reset carries a Count of 1 instead of 2. Under the present lines last is simply replaced by the fresh event's args, its Count is 1, and the test passes. If the throttler raises the first event twice, once by timer and once folded into the commit, the present lines pass as well. Both are exactly the faults a race between a commit and an elapsing period would produce.

The cause is that the held-commit scenario holds its evidence in a single last variable. A throttler is judged by its sequence of raises, so I want the sequence. RaiseLog keeps the Count of each raise in order, and Counts hands back a copy as an array. I store the number at the moment of the raise and not the args object, because the args are mutable and I want to know what the handler was actually given.

The log takes a lock for both adding and reading. The raise at the end of a period probably comes from a timer thread, while the assertions run on the test's own thread, and the present raised++ has no protection of its own beyond the event that follows it. List is not safe to read while another thread adds to it, so copying under the lock is the least that makes the log trustworthy.

Waiting needs a different shape too. A ManualResetEventSlim says that something was raised at some point, which is why the scenario has to reset it by hand between phases. WaitFor asks for a number of raises, so nothing has to be reset. I build it on SpinWait.SpinUntil over Counts.Length, which gives me the timeout and the boolean result that Assert.True already expects. A CountdownEvent would be an alternative, but it must know the number of raises in advance, and for the held commit I do not.

That uncertainty shapes the new assertion. If the commit thread gets in before the period elapses, the first event and the commit most likely come out together and Counts is { 2 }. If the machine is slow to start that thread, the period may end first and Counts is { 1, 1 }. Both are correct behaviour, so asserting a particular list would make the test flaky. The sum is 2 in either case, while a dropped event gives 1 and the duplicated first event described above gives 3. So I assert the sum, after the existing join and the 300 ms sleep have let things settle.

After that, the fresh event has to produce one more raise than were logged so far, and its Count has to be 1. I take the array before sending the event and wait for before.Length + 1. That keeps the present check with its 5000 ms limit and states more precisely that a new raise arrived. One assumption I still have to check is that the throttler never calls the handler with null args when a late period end finds nothing pending, since the log reads e.Count directly.

The scenario also deserves its own name. As it stands it runs only if the ten-event part passes, and a failure in it is reported as a burst failure. HeldCommitLosesNothingAndDoesNotStallNextBurst gets its own log and options with the same 100 ms period, so the two no longer share state. In the burst test, comparing Counts with { 10 } keeps both old checks at once: exactly one raise, and ten events folded into it.

The other gap is a commit that arrives while ordinary events are pending, without any race. CommitRaisesPendingBurstAndStartsAfresh uses a 10000 ms period so that the timer cannot plausibly take part. Three plain events must raise nothing, which Assert.Empty pins down. Then two commits follow, and the expected list is { 4, 1 }.

Those two numbers each catch something. The 4 says that the commit carries the three waiting events along with itself; a throttler that raised the commit alone would log 1 there. The 1 says that the pending state is cleared afterwards; if the args were reused, the second commit would log 5. I expect the present throttler to satisfy this, given what the held-commit test already demands of the next burst, but it is an inference until the test runs.

I leave FilteredSenderIsDroppedAndCommitRaisesAtOnce with its own local variables. It cares about the sender, which the log does not keep, and widening the log for one test is not worth it. Outside the tests nothing has to change. The leading comment should mention the new coverage, and the comment beside the 300 ms wait should speak of the log, because the raised variable it refers to goes away in that test.

@@ -1,10 +1,13 @@
 /*
  * Tests that EventThrottler folds a burst of events into one handler call after its period, and
- * that a held commit does not stall the next burst. It also tests that a sender filter drops
- * events while CombineAndCommit raises at once. ChangeArgs counts its Combine calls, so the raised
- * args show how many events were folded in.
+ * that a held commit loses no event and does not stall the next burst. It also tests that a commit
+ * takes the pending burst with it, and that a sender filter drops events while CombineAndCommit
+ * raises at once. ChangeArgs counts its Combine calls, so the raised args show how many events
+ * were folded in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Torrora.Common.Utilities.Events;
 using Xunit;
@@ -13,6 +16,28 @@
 {
     public class EventThrottlerTests
     {
+        /// <summary>
+        /// Keeps the Count of every raise in order. It locks because a raise may come from another
+        /// thread while the test reads.
+        /// </summary>
+        private class RaiseLog
+        {
+            private readonly List<int> _counts = new List<int>();
+
+            public int[] Counts { get { lock (_counts) return _counts.ToArray(); } }
+
+            public void Add(ChangeArgs e)
+            {
+                lock (_counts)
+                    _counts.Add(e.Count);
+            }
+
+            public bool WaitFor(int raises, int timeoutInMs)
+            {
+                return SpinWait.SpinUntil(() => Counts.Length >= raises, timeoutInMs);
+            }
+        }
+
         public class ChangeArgs : EventArgs, ICombinedEventArgs<ChangeArgs>
         {
             public int Count { get; private set; }
@@ -37,30 +62,33 @@
         [Fact]
         public void BurstIsRaisedAsOneCombinedEvent()
         {
-            int raised = 0;
-            ChangeArgs last = null;
-            var done = new ManualResetEventSlim();
+            var log = new RaiseLog();
             var options = new EventThrottlerOptions { PeriodInMs = 200 };
 
-            using (var throttler = new EventThrottler<ChangeArgs>((s, e) => { raised++; last = e; done.Set(); }, options))
+            using (var throttler = new EventThrottler<ChangeArgs>((s, e) => log.Add(e), options))
             {
                 for (int i = 0; i < 10; i++)
                     throttler.OnEventRaised(this, new ChangeArgs());
 
-                Assert.True(done.Wait(20000));
+                Assert.True(log.WaitFor(1, 20000));
                 // The 300 ms wait outlasts another 200 ms period, so a second raise from the same
-                // burst would be counted before raised is checked.
+                // burst would be in the log before it is checked.
                 Thread.Sleep(300);
             }
 
             // Ten events give one raise, and the raised args have a Count of 10.
-            Assert.Equal(1, raised);
-            Assert.Equal(10, last.Count);
+            Assert.Equal(new[] { 10 }, log.Counts);
+        }
 
+        [Fact]
+        public void HeldCommitLosesNothingAndDoesNotStallNextBurst()
+        {
+            var log = new RaiseLog();
             // A commit that comes as the period elapses does not keep the next burst from being
             // raised when its period ends.
-            options = new EventThrottlerOptions { PeriodInMs = 100 };
-            using (var throttler = new EventThrottler<ChangeArgs>((s, e) => { last = e; done.Set(); }, options))
+            var options = new EventThrottlerOptions { PeriodInMs = 100 };
+
+            using (var throttler = new EventThrottler<ChangeArgs>((s, e) => log.Add(e), options))
             {
                 throttler.OnEventRaised(this, new ChangeArgs());
                 var hold = new ManualResetEventSlim();
@@ -73,11 +101,35 @@
                 commit.Join();
                 Thread.Sleep(300);
 
-                done.Reset();
+                // The first event and the commit may be raised together or apart, depending on
+                // when the thread starts, but each must be counted exactly once.
+                int[] before = log.Counts;
+                Assert.Equal(2, before.Sum());
+
                 // One fresh event after the commit must still be raised, with a Count of 1.
                 throttler.OnEventRaised(this, new ChangeArgs());
-                Assert.True(done.Wait(5000));
-                Assert.Equal(1, last.Count);
+                Assert.True(log.WaitFor(before.Length + 1, 5000));
+                Assert.Equal(1, log.Counts.Last());
+            }
+        }
+
+        [Fact]
+        public void CommitRaisesPendingBurstAndStartsAfresh()
+        {
+            var log = new RaiseLog();
+            // The 10 s period outlasts the test, so every raise here comes from a commit.
+            var options = new EventThrottlerOptions { PeriodInMs = 10000 };
+
+            using (var throttler = new EventThrottler<ChangeArgs>((s, e) => log.Add(e), options))
+            {
+                for (int i = 0; i < 3; i++)
+                    throttler.OnEventRaised(this, new ChangeArgs());
+                Assert.Empty(log.Counts);
+
+                // The first commit takes the three pending events along, the second only itself.
+                throttler.OnEventRaised(this, new ChangeArgs { CombineAndCommit = true });
+                throttler.OnEventRaised(this, new ChangeArgs { CombineAndCommit = true });
+                Assert.Equal(new[] { 4, 1 }, log.Counts);
             }
         }
 
